The choice inputs of the URBrace zone are not dependable. Asking for the section or material choices with an empty set of criteria fails with an index error instead of giving the full list. The rotation input takes any integer and hands it to the connection, even one the rotation list never offers. The permitted section shapes are also buried in a long condition that repeats itself, so they are hard to check. Empty criteria should give the full list, an unoffered rotation should leave the connection as it was and make the editor refresh, and what may be chosen should be easy to read. Today's choices, order and captions stay.

The zone has three inputs where the user picks from a list: section, material and rotation. All three have the same weakness in different forms. What may be chosen is either spelled out in a way that is hard to read, or not enforced where the value arrives. I want to treat them together, because the question is the same each time: what is offered, and does the code hold to it?

I start with the criteria. URBrace_SectionArticleContent and URBrace_MaterialArticleContent both test for null first, then take the branch `Criteria.Length <= 1` and read Criteria[0]. That condition also admits a length of zero. With `new string[0]`, the null test is false, the length test is true, and the read of Criteria[0] throws an IndexOutOfRangeException before the factory is even asked.

An empty array says the same thing as null: nothing to narrow by. So the right answer is the parameterless CreateCollection call, which gives the full filtered list. With one entry, say `{ "A" }`, the call stays CreateCollection("A"). With three entries the first two are still passed on and the third is still ignored. I do not want to change that last point, since the factory is only ever called here with zero, one or two criteria.

The two methods differ only in which factory they use, so correcting the condition twice would leave the same rule in two copies. I prefer one private method that holds the branching and receives the three possible calls as delegates. The obvious alternative is a generic method that takes the factory itself. It would need type parameters that satisfy whatever constraints ArticleCollectionFactory puts on them, and I would have to check those first. Delegates returning NameImagePair[] avoid the question, and each picker still shows plainly which factory it draws on.

Next, the section filter. The lambda compares the shape with IBeam four times, with Angle twice and with Rectangular once, and it repeats the cast of the Sections list in every comparison. The repeated comparisons have no effect on the result: the set is IBeam, Angle and Rectangular. A reader has to scan the whole line to find that out, and may wonder whether one of the repeats was meant to be another shape. I cannot settle that from the code, so I keep exactly the three shapes accepted today.

I put those shapes in a small static table near the factories, and the filter asks whether the article's shape is in it. An IBeam section is accepted under the present condition at the first comparison and under the table at index 0. A section whose shape is none of the three fails all seven comparisons now, and gets -1 from Array.IndexOf afterwards. So the picker offers the same sections, in whatever order the factory gives them.

While rewriting the constructor I also want each list held in a local variable. Today the factory is given the list once, but the filter goes back to mDatabase.Sections on each call and applies its index to whatever comes back. The index only makes sense for the list the factory received. With a local, the factory and the filter use the same object by construction. As long as the database keeps returning the same list, which is probably the case, nothing differs. The material filter gets the same treatment and still offers only MaterialTypes.Steel.

The rotation is the part where a wrong value can reach the connection. URBrace_RotationList offers keys 0 to 4, but the setter of URBrace_Rotation only checks whether the incoming number equals the stored one. Casting an integer to an enum in C# does not validate it. If the connection holds the angle for key 1 and 7 arrives, the setter stores (BraceRotationAngle)7 and notifies. The getter then returns 7, for which the list has no entry.

With the new setter, 7 is looked up in the table of offered keys and not found, so the connection keeps the angle for key 1. I still call NotifyPropertiesChanged in that case. Otherwise the editor could go on showing the rejected number while the connection holds another; the notification gives it the chance to read the stored value again. An offered key such as 3 passes the lookup and is written followed by a notification, just as it is today.

I considered Enum.IsDefined for this check. It answers a slightly different question, namely whether the enum has such a member, and not whether this zone offers it. If BraceRotationAngle has members beyond the five in the list, they would slip through. Checking against the same table that builds the list ties both sides together. Throwing an exception would be another option, but the setter is there for a property editor, and restoring the displayed value seems kinder than an error there.

The order of the checks in the setter matters a little. The comparison with the stored value stays first. If a connection already carries an unoffered rotation, perhaps from older data, writing that same value back returns quietly as it does now, and the getter keeps reporting it. I do not want this zone to repair stored data on its own; only new unoffered values are turned away.

The list itself is then built from the key table, with a caption looked up per key. Keys 0 to 4 keep their present captions: 0 goes with DROPDOWN_SER_00000015, and 1 to 4 with DROPDOWN_SER_00000011 to DROPDOWN_SER_00000014. The irregular order is in the present list, so I carry it over as it is. A key added to the table without a caption raises an ArgumentOutOfRangeException when the list is built, which makes the omission obvious at once. The captions are still fetched on every read, so a change of language would not leave stale text behind.

I leave the string setters for section and material alone. Limiting them to offered names would mean comparing with the contents of the pick lists, and a connection may well hold a name that the current database lacks. Refusing such a name would be a new rule with consequences I cannot judge here. The public surface stays as it is too: the zone is still constructed with a connection and a database, as GPlateCBB_VM does, and no attribute, id or member name changes.

Tests should pin down the empty array for both pickers, expecting the same result as null, alongside one, two and three criteria. For the rotation, they should set each key from 0 to 4 and read it back, then try -1 and 5 and expect the stored angle unchanged and a notification raised. The list should still have five entries with the same keys and captions in the same order. A database with one section of each accepted shape and one other shape would confirm that the filter still lets through exactly the three.

@@ -4,9 +4,10 @@
  * a numeric id in its Property attribute. A PropertyVisible member with the same id asks the
  * connection whether that id is active, so the connection decides what is shown. The section and
  * material pickers draw their choices from two article factories built once in the constructor
- * over the database lists. Setters write only when the value differs and then call
- * NotifyPropertiesChanged, and IsAnyDataActive reports whether any of the zone's ids is active at
- * all.
+ * over the database lists. The section shapes and the rotation keys that may be chosen stand in two
+ * tables next to those factories, and a rotation key outside its table is never written to the
+ * connection. Setters write only when the value differs and then call NotifyPropertiesChanged, and
+ * IsAnyDataActive reports whether any of the zone's ids is active at all.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -58,18 +59,51 @@
       /// </summary>
       private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBrace_Material;
 
+      /// <summary>
+      /// The section shapes offered for property 28; a section of any other shape is left out of
+      /// the pick list.
+      /// </summary>
+      private static readonly SectionShapes[] OfferedSectionShapes = new SectionShapes[]
+      {
+        SectionShapes.IBeam,
+        SectionShapes.Angle,
+        SectionShapes.Rectangular
+      };
+
+      /// <summary>
+      /// The rotation keys offered for property 31, in the order of the pick list. They are cast
+      /// straight to BraceRotationAngle, so they must equal that enum's underlying values. A key
+      /// that is added here also needs a caption in GetRotationCaption.
+      /// </summary>
+      private static readonly int[] OfferedRotationKeys = new int[]
+      {
+        0,
+        1,
+        2,
+        3,
+        4
+      };
+
       
       public GPlateCBB_VM_Zone5(IGPlateCBB Connection, IConnectionDatabase Database)
       {
         this.mConnection = Connection;
         this.mDatabase = Database;
 
-        // The filter is called with an index into the Sections list and keeps only entries whose
-        // Shape is IBeam, Angle or Rectangular; the list is cast to TArticleList so that both the
-        // indexer and the factory constructor can take it.
-        this.mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>((TArticleList<Section, SectionFilter>) this.mDatabase.Sections, Item => (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.IBeam || (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.IBeam || (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.IBeam || (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.IBeam || (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.Angle || (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.Angle || (((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape) == SectionShapes.Rectangular);
-        // Same pattern for materials: only entries whose MaterialType is Steel are offered.
-        this.mArticleFactoryURBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>((TArticleList<Material, MaterialFilter>) this.mDatabase.Materials, Item => (((TArticleList<Material, MaterialFilter>) this.mDatabase.Materials)[Item].MaterialType) == MaterialTypes.Steel);
+        // Each filter is called with an index into the list its factory was given, so it looks the
+        // article up in that same list. The lists are cast to TArticleList so that both the indexer
+        // and the factory constructor can take them.
+        TArticleList<Section, SectionFilter> Sections = (TArticleList<Section, SectionFilter>) this.mDatabase.Sections;
+        TArticleList<Material, MaterialFilter> Materials = (TArticleList<Material, MaterialFilter>) this.mDatabase.Materials;
+
+        // Only sections whose Shape stands in OfferedSectionShapes are offered.
+        this.mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(
+          Sections,
+          Item => Array.IndexOf(OfferedSectionShapes, Sections[Item].Shape) >= 0);
+        // Only materials whose MaterialType is Steel are offered.
+        this.mArticleFactoryURBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
+          Materials,
+          Item => Materials[Item].MaterialType == MaterialTypes.Steel);
       }
 
       /// <summary>
@@ -111,20 +145,11 @@
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(28, "LABEL_DEP_0000004C", typeof(CSAStrings))]
 			public NameImagePair[] URBrace_SectionArticleContent(string[] Criteria)
 			{
-				// Null criteria ask for the full filtered list with no further narrowing.
-				if ((Criteria == null))
-				{
-          return this.mArticleFactoryURBrace_Section.CreateCollection();
-				}
-				// A single criterion narrows by Criteria[0] only.
-				if ((Criteria.Length <= 1))
-				{
-					return this.mArticleFactoryURBrace_Section.CreateCollection(Criteria[0]);
-        }
-
-        // With two or more entries, only the first two are passed on, and anything past index 1 is
-        // ignored.
-        return this.mArticleFactoryURBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(
+					Criteria,
+					() => this.mArticleFactoryURBrace_Section.CreateCollection(),
+					First => this.mArticleFactoryURBrace_Section.CreateCollection(First),
+					(First, Second) => this.mArticleFactoryURBrace_Section.CreateCollection(First, Second));
       }
 
 			/// <summary>
@@ -133,15 +158,36 @@
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(29, "LABEL_DEP_0000004D", typeof(CSAStrings))]
 			public NameImagePair[] URBrace_MaterialArticleContent(string[] Criteria)
 			{
-				if ((Criteria == null))
-				{
-					return this.mArticleFactoryURBrace_Material.CreateCollection();
-				}
-				if ((Criteria.Length <= 1))
-				{
-					return this.mArticleFactoryURBrace_Material.CreateCollection(Criteria[0]);
-				}
-				return this.mArticleFactoryURBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(
+					Criteria,
+					() => this.mArticleFactoryURBrace_Material.CreateCollection(),
+					First => this.mArticleFactoryURBrace_Material.CreateCollection(First),
+					(First, Second) => this.mArticleFactoryURBrace_Material.CreateCollection(First, Second));
+			}
+
+			/// <summary>
+			/// Chooses how far a pick list is narrowed, for the section and the material picker
+			/// alike. Each delegate stands for one way of asking the picker's own factory.
+			/// </summary>
+			private static NameImagePair[] CreateArticleContent(
+				string[] Criteria,
+				Func<NameImagePair[]> All,
+				Func<string, NameImagePair[]> ByFirst,
+				Func<string, string, NameImagePair[]> ByFirstTwo)
+			{
+				// Null and empty criteria both ask for the full filtered list.
+				if ((Criteria == null) || (Criteria.Length == 0))
+				{
+					return All();
+				}
+				// A single criterion narrows by Criteria[0] only.
+				if ((Criteria.Length == 1))
+				{
+					return ByFirst(Criteria[0]);
+				}
+				// With two or more entries, only the first two are passed on, and anything past
+				// index 1 is ignored.
+				return ByFirstTwo(Criteria[0], Criteria[1]);
 			}
 
       /// <summary>
@@ -236,7 +282,8 @@
 
 			/// <summary>
 			/// Exposed as an int so the editor can bind it to the integer keys of
-			/// URBrace_RotationList, while the connection stores a BraceRotationAngle.
+			/// URBrace_RotationList, while the connection stores a BraceRotationAngle. A new value is
+			/// written only if it is one of OfferedRotationKeys.
 			/// </summary>
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.Property(31, "LABEL_SER_00000079", typeof(CSAStrings), OrderIndex = 3, Html = "MemberFlip", IsLeading = true)]
 			public System.Int32 URBrace_Rotation
@@ -255,14 +302,21 @@
 					{
 						return;
 					}
+					// The cast accepts any integer, so a key that is not offered is turned away here.
+					// The notification lets the editor go back to the value the connection holds.
+					if ((Array.IndexOf(OfferedRotationKeys, value) < 0))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
           this.mConnection.URBrace_Rotation = (BraceRotationAngle)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// The setter casts keys 0 to 4 straight to BraceRotationAngle, so they must equal that
-			/// enum's underlying values; the captions are localized CSAStrings entries.
+			/// Holds one entry for each of OfferedRotationKeys, in the same order, so the list shows
+			/// exactly the keys that the setter accepts.
 			/// </summary>
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValues(31)]
 			public DisplayedKeyValuePair<System.Int32>[] URBrace_RotationList
@@ -270,14 +324,36 @@
 				get
 				{
 					// A new array is built on every read.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000015),
-						new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000011),
-						new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_00000012),
-						new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000013),
-						new DisplayedKeyValuePair<int>(4, CSAStrings.DROPDOWN_SER_00000014)
-					};
+					DisplayedKeyValuePair<int>[] Choices = new DisplayedKeyValuePair<int>[OfferedRotationKeys.Length];
+					for (int Index = 0; Index < Choices.Length; Index++)
+					{
+						int Key = OfferedRotationKeys[Index];
+						Choices[Index] = new DisplayedKeyValuePair<int>(Key, GetRotationCaption(Key));
+					}
+					return Choices;
+				}
+			}
+
+			/// <summary>
+			/// Returns the localized CSAStrings caption of an offered rotation key. A key without a
+			/// caption is a mistake in OfferedRotationKeys and raises an exception.
+			/// </summary>
+			private static string GetRotationCaption(int Key)
+			{
+				switch (Key)
+				{
+					case 0:
+						return CSAStrings.DROPDOWN_SER_00000015;
+					case 1:
+						return CSAStrings.DROPDOWN_SER_00000011;
+					case 2:
+						return CSAStrings.DROPDOWN_SER_00000012;
+					case 3:
+						return CSAStrings.DROPDOWN_SER_00000013;
+					case 4:
+						return CSAStrings.DROPDOWN_SER_00000014;
+					default:
+						throw new ArgumentOutOfRangeException("Key", Key, "The rotation key has no caption.");
 				}
 			}
 
